The options menu takes input at times when it should not. While it is still waiting to be brought up, key presses and button clicks are already acted on, although there may be no list to act on yet. After Back has been accepted, a further press can still get through around the hide animation, so options could be stored again and the main options told to go back a second time. The menu should react to input only from the end of its show animation until Back is accepted, and ignore everything else, so that opening and leaving it is reliable.

The menu has three ways in for input: polling through CheckDigitalInput, the button panel's OnButtonClick, and OnClick for the list. Each decides for itself whether to listen, and none asks the right question. CheckDigitalInput only looks at ButtonPanel.isPopupActive. The other two look at that and at IsAnimating. Whether the menu has been brought up, or has already been told to leave, is not considered by any of the three guards.

The early gap comes from Update. The branch that calls buttonPanel.Show and sets hasStarted is followed by an else-if that depends only on the object not animating. So on a frame where the first branch is not taken and nothing animates yet, CheckDigitalInput runs although hasStarted is still false. The comment there claims that input is polled only once the show animation has finished, which the condition does not ensure. The list panel and its items are probably created in that first branch, so a press in this window most likely ends in a null reference.

The late gap sits around Back. The Back case plays the transition sound, calls StoreOptions, hides the button panel and starts the hide clip, but records nowhere that the menu is on its way out. IsAnimating covers the time while the clip runs, not its two ends. Once the clip is over the object counts as idle again, and Update calls CheckDigitalInput before it even fetches the animator, whose state probably decides on the removal. A click and a key press arriving in the same frame as the first Back may also both pass, if the animator only picks up the new state later.

Take Left pressed on a waiting frame, with hasStarted false, no popup and no animation. Today Update enters the else-if, CheckDigitalInput passes its popup check and goes on to read and handle the action. With the new condition, hasStarted being false keeps Update out of that branch altogether. Now take Back pressed on the first idle frame after the hide clip. Today it passes both guards in OnButtonClick, so the sound plays and StoreOptions runs again. With isClosing true, AcceptsInput returns false and CheckDigitalInput returns before it asks for an action.

I want one answer shared by all three entry points, so I put it in AcceptsInput: started, not closing, no popup, not animating. Adding hasStarted to the Update condition alone would settle the keyboard case before start, but clicks reach OnButtonClick and OnClick through callbacks and never pass through Update. Polling after the animator check would not be enough either, since it does nothing for two Back events in one frame. Testing the animator for the hide state instead of keeping a flag has the same weakness, because the state may lag behind the Play call.

Where isClosing is set matters. It belongs inside the cabinetSelect check, because without a cabinet select Back does nothing and the menu has to stay usable. I set it right after StoreOptions returns, so if storing throws, the menu is not left deaf and the player can still try again. It never needs to go back to false, as the menu is probably destroyed once hidden and a new one is made for the next visit.

Update must keep entering its idle branch while closing, since the animator is examined there; only the input part may be refused. That is why the condition gains hasStarted but not isClosing. Presses outside the window are dropped rather than kept for later, which matches how an open popup is already treated. The program adds this component and assigns lanlevexButtonPanelPrefab to it, and neither step is touched.

A test should pin both ends. With the button panel held unready, polled keys and both callbacks should change nothing and raise nothing. After one accepted Back, a second one, in the same frame or on the first idle frame after the hide clip, should neither store options again nor call mainOptions.OnBack again. Between those points Left, Right, Default and Back should work as before, and Back without a cabinet select should leave the menu responsive.

@@ -179,9 +179,10 @@
                 buttonPanel.Show();
                 this.hasStarted = true;
             }
-            else if(!this.gameObject.IsAnimating())
+            else if(hasStarted && !this.gameObject.IsAnimating())
             {
-                // Input is polled only once the show animation has finished.
+                // Input is polled only once the show animation has finished. The frames after the
+                // hide animation also get here, but AcceptsInput turns their input away.
                 CheckDigitalInput();
 
                 Animator animator = this.gameObject.GetComponent<Animator>();
@@ -206,10 +207,27 @@
         }
 	}
 
+    /// <summary>
+    /// True only from the end of the show animation until Back is accepted, and never while a popup
+    /// is open. Every input handler of this menu asks here first.
+    /// </summary>
+    bool AcceptsInput()
+    {
+        // Before the start there is no list to act on; after Back the options are already stored.
+        if (!this.hasStarted || this.isClosing)
+            return false;
+
+        // If a popup is active, then do not continue any button events.
+        if (ButtonPanel.isPopupActive)
+            return false;
+
+        // If we are animating, do not accept input.
+        return !this.gameObject.IsAnimating();
+    }
+
     void CheckDigitalInput()
     {
-        // While a popup is open, this menu ignores all input.
-        if(ButtonPanel.isPopupActive)
+        if(!AcceptsInput())
             return;
 
         UIAction action;
@@ -442,12 +460,7 @@
     /// </summary>
     void OnButtonClick(string buttonName, int id)
     {
-        // If a popup is active, then do not continue any button events.
-        if (ButtonPanel.isPopupActive)
-            return;
-
-        // If we are animating, do not accept input.
-        if(this.gameObject.IsAnimating())
+        if (!AcceptsInput())
             return;
         
         switch (buttonName)
@@ -460,6 +473,8 @@
                 {
                     this.gc.audioManager.PlayUISound(AudioManager.SOUND_Transition);
                     StoreOptions();
+                    // From here on the menu is leaving, so a second Back must not get through.
+                    this.isClosing = true;
                     this.buttonPanel.Hide();
                     GetComponent<Animator>().Play("Lanlevex2600OptionsHide");
                     this.gd.mainOptions.OnBack();
@@ -475,12 +490,7 @@
 
     void OnClick(string buttonName, int id)
     {
-        // If a popup is active, then do not continue any button events.
-        if (ButtonPanel.isPopupActive)
-            return;
-
-        // If we are animating, do not accept input.
-        if (this.gameObject.IsAnimating())
+        if (!AcceptsInput())
             return;
 
         // Is this a Left or Right button press?
@@ -574,4 +584,8 @@
     /// Set once the menu is built and the show animation has started.
     /// </summary>
     bool hasStarted =  false;
+    /// <summary>
+    /// Set once Back has been accepted and the options are stored; never cleared again.
+    /// </summary>
+    bool isClosing = false;
 }
